The attributes dialog can only be driven with the mouse when it comes to assigning or removing an attribute. Each row's checkbox has automatic checking turned off, and its state only changes when a mouse button is released over it. So a user who moves through a list with the arrow keys has no way to check or uncheck the highlighted row. Pressing Space on a list should toggle the checkbox of the focused row, exactly as a click on that checkbox does. That includes the one-checked-row rule on the foundries and classifications tabs and the same requests to the core.

Today a click changes a row's checkbox state only through CheckBox_MouseUp. That handler turns Checked into Unchecked and turns both Unchecked and Indeterminate into Checked. CheckBox_CheckStateChanged then compares the new state with the attribute's stored state and sends AssignAttribute, AddAttributeToFonts or RemoveAttributeFromFonts. CreateAttributesCheckBox sets AutoCheck to false so that a click does not cycle through the three states. A side effect is that no key ever moves the box; only the mouse-up handler and CheckBox_CheckStateChanged do. The active list has keyboard focus after SetData, because RestoreSelection ends with activeList.Select. Even so, a keyboard user can select a row but never change its checkbox.

I want Space pressed on a list to toggle the focused row's checkbox with exactly the rules of a click. The simplest way to guarantee that is to share the toggling rule itself. I am moving the body of CheckBox_MouseUp into a small ToggleCheckState method that takes the CheckBox. The mouse handler calls it, and so does a new KeyDown handler on the lists. Because the key handler only changes CheckState, all the real work still happens in CheckBox_CheckStateChanged. The single-selection clearing on foundries and classifications, the restore when a checked row there is clicked, and the choice of request stay in one place.

The code offers an obvious alternative. I could turn AutoCheck back on and let the checkbox handle Space itself. That would bring back the three-state cycling that the mouse handler exists to avoid. It would also only work when the tiny embedded checkbox has focus, which it normally does not. Another option is to act on every selected row rather than only the focused one. That fits badly with foundries and classifications, where only one row may be checked. It would also differ from a click, which always affects one row. So the handler uses the list's FocusedItem only.

The handler finds the checkbox with GetEmbeddedControl(1, focusedItem.Index). This is the same call CheckBox_CheckStateChanged already uses for the other rows. It is valid because SetAttributeList numbers the rows from 0 and uses the same number for the Items index, the embedded cell row and the checkbox tag. I cast with as and check for null, so an item without an embedded box is simply skipped. With an empty list FocusedItem is null and nothing happens. I react only to a plain Space: with Ctrl or Shift held, the key is left to the list, which probably uses those combinations for its own selection handling. For a plain Space I set Handled and SuppressKeyPress, so the list does not also treat it as a selection key. Rename editing is probably unaffected, since the in-place editor has the focus while a label is being edited and the list does not receive the key.

The hookup goes in the constructor next to the existing CanEditSubItem and SubItemEndEditing wiring, once for each of the four lists. CheckBox_CheckStateChanged resolves the attribute through GetActiveList. A key can only reach the list on the visible tab, so the index always refers to the right list, just as it does for a click. The doc comment on CreateAttributesCheckBox names CheckBox_MouseUp as the only place that picks the next state, so I am updating it to mention Space and the shared method.

Here is an example on the foundries tab with three rows: row 0 is "none", row 1 is "all", and the focus is on row 2, which is "none". Today Space leaves every box unchanged and sends nothing. With the change, row 2 becomes Checked. The state-changed handler sees a previous state of Unchecked, stores "all" for row 2, unchecks row 1 and stores "none" for it, and sends AssignAttribute with row 2's id and "foundries". If Space is pressed on row 1 while it is checked, the box goes to Unchecked and is put back to Checked. Putting it back runs the state-changed handler again with a stored state of "none", so AssignAttribute is sent again with row 1's id and "foundries", which matches a click.

On the styles tab, Space on a focused row whose state is "mixed" moves the box to Checked, stores "all" and sends AddAttributeToFonts with "styles". A second Space moves it to Unchecked, stores "none" and sends RemoveAttributeFromFonts. Locked rows still toggle, because locking only blocks renaming in listViewAttributes_CanEditSubItem, and a click on them toggles too.

A test can build the dialog, call SetData with a tags list whose first attribute is "none", focus that list, make row 0 the focused item and raise Space. The test should then check that row 0's attribute state is "all" and its checkbox is Checked. A second case on the foundries tab should pin down that the previously checked row is cleared. A third case should confirm that Ctrl+Space leaves the state alone.

@@ -81,6 +81,12 @@
 			stylesListView.SubItemEndEditing += new SubItemEndEditingEventHandler (listViewAttributes_SubItemEndEditing);
 			tagsListView.SubItemEndEditing += new SubItemEndEditingEventHandler (listViewAttributes_SubItemEndEditing);
 
+			// Connect up KeyDown events so Space toggles the checkbox of the focused row
+			classificationsListView.KeyDown += new KeyEventHandler (listViewAttributes_KeyDown);
+			foundriesListView.KeyDown += new KeyEventHandler (listViewAttributes_KeyDown);
+			stylesListView.KeyDown += new KeyEventHandler (listViewAttributes_KeyDown);
+			tagsListView.KeyDown += new KeyEventHandler (listViewAttributes_KeyDown);
+
 			// Set the tags for each tab/control so we'll know what kind of attribute it's referring to
 			classificationsPage.Tag = "classifications";
 			// These strings are what GetActiveAttributeType returns and what is sent to
@@ -135,8 +141,8 @@
 
 		/// <summary>
 		/// AutoCheck is off so that a click does not cycle through all three states.
-		/// CheckBox_MouseUp picks the next state and CheckBox_CheckStateChanged acts on it. The tag
-		/// carries the row index.
+		/// CheckBox_MouseUp, or Space on the list, picks the next state through ToggleCheckState
+		/// and CheckBox_CheckStateChanged acts on it. The tag carries the row index.
 		/// </summary>
 		private CheckBox CreateAttributesCheckBox (object tag, CheckState checkState)
 		{
@@ -273,19 +279,27 @@
 		}
 
 		/// <summary>
-		/// Does the toggling that AutoCheck would do. Checked becomes Unchecked, and both Unchecked
-		/// and Indeterminate become Checked, so a click never leads back to the mixed state.
+		/// Does the toggling that AutoCheck would do for a click on the checkbox.
 		/// </summary>
 		private void CheckBox_MouseUp (object sender, MouseEventArgs e)
 		{
 			var checkBox = sender as CheckBox;
 
 			if (checkBox != null) {
-				if (checkBox.CheckState == CheckState.Checked) {
-					checkBox.CheckState = CheckState.Unchecked;
-				} else {
-					checkBox.CheckState = CheckState.Checked;
-				}
+				ToggleCheckState (checkBox);
+			}
+		}
+
+		/// <summary>
+		/// Checked becomes Unchecked, and both Unchecked and Indeterminate become Checked, so a
+		/// click or a Space never leads back to the mixed state.
+		/// </summary>
+		private void ToggleCheckState (CheckBox checkBox)
+		{
+			if (checkBox.CheckState == CheckState.Checked) {
+				checkBox.CheckState = CheckState.Unchecked;
+			} else {
+				checkBox.CheckState = CheckState.Checked;
 			}
 		}
 
@@ -398,6 +412,31 @@
 				if (attribute.name != e.DisplayText) {
 					UICoreManager.Instance.RenameAttribute (attribute.id, GetActiveAttributeType (), e.DisplayText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Space on a list toggles the checkbox of the focused row, the same way a click on that
+		/// checkbox does. Other keys, and Space with a modifier, are left to the list.
+		/// </summary>
+		private void listViewAttributes_KeyDown (object sender, KeyEventArgs e)
+		{
+			var listView = sender as AttributesListView;
+
+			if (listView != null && e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+				var focusedItem = listView.FocusedItem;
+
+				if (focusedItem != null) {
+					var checkBox = listView.GetEmbeddedControl (1, focusedItem.Index) as CheckBox;
+
+					if (checkBox != null) {
+						ToggleCheckState (checkBox);
+					}
+				}
+
+				// Keeps the list from also treating Space as a selection key.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
